The progress dialog can only cycle its bar: it climbs to full, drops back to empty and starts over, whatever the running task has done. A task that knows it has handled 12 of 40 items cannot say so, and the user cannot tell a nearly finished job from one that has just begun.

Let a running task tell the dialog how much of its work is complete, from any thread and as often as it likes. The bar should then stand at that share, with the percentage shown above it. A task must be able to return to the cycling bar when its total is unknown. Tasks that report nothing keep today's behaviour.

The bar today carries one bit of information: the dialog is alive. SetProgressValue looks only at the bar's own Value. If it equals Maximum it goes back to Minimum, otherwise PerformStep moves it on. Nothing about the task enters that decision, so the position says nothing about how much work remains.

Concretely, with the default range and Step 3, ten calls from empty put the bar at 30, the thirty-third at 99, the thirty-fourth at 100, and the next returns it to 0. Those values are the same whether the task has finished 2 items of 40 or 39. A user who glances over at 99 would reasonably expect the dialog to close, and instead sees the bar start again.

UpdateProgress is public, but it takes no argument and ends in the same SetProgressValue, so calling it from the task only makes the cycle run faster. What is missing is a way to pass in a count, so I want a public ReportProgress that takes the completed steps and the total. Two integers suit a loop over items better than a ready-made percentage, because otherwise every task would repeat the same division and rounding.

The obvious model for it is the one UpdateProgress uses: check InvokeRequired and hand the work to the form through BeginInvoke. I decide against that here. A task that reports after each of 100,000 items would queue 100,000 calls on the form's thread, most of them drawing a position that is already out of date. The dialog would then spend its time catching up rather than staying responsive.

The progress thread already gives me a better moment to draw. ShowProgress calls UpdateProgress and sleeps 100 ms, over and over. If ReportProgress only stores the two numbers, the next tick can pick up the latest pair and draw it. The cost is that a report appears up to roughly a tenth of a second late, which nobody watching a progress bar will mind. In return, reporting is cheap enough to call on every pass of a loop.

Storing the numbers from one thread and reading them on another needs some care, because they only mean something together. If a task moves from 40 of 40 to 1 of 500, reading the new completed value with the old total, or the reverse, would show a position that was never reported. So both are written under one lock and copied out under the same lock. The drawing happens after the lock is released, which means a task never waits for a repaint.

On the form's side, SetProgressValue first takes its copy of the pair. A total above zero means the task knows its size, and the bar goes to the matching share. Otherwise the existing cycle runs as it does now. The totals start at zero, so a dialog whose task never reports goes straight to the old code with the same sequence of values. The reverse engineering loader is such a caller: it sets StatusText and finishes with End or Dispose, and its constructor call needs no change.

For 12 of 40, the new lines compute 12 times 100 divided by 40, which is 30, so the bar stands at 30 with "30%" above it, and it stays there on every later tick until another count arrives. For 199 of 200 the integer division gives 99. I keep that truncation on purpose: the text should not read 100% while a step is still outstanding.

Counts from real loops are not always tidy. A task that finds extra items may report 45 of 40, and assigning a value above Maximum to a ProgressBar throws. That would happen on the form's thread, far from the code that made the mistake. I limit the completed count to between zero and the total before dividing, so 45 of 40 shows as 100% and a negative count as 0%. Multiplying by 100 can also exceed an int: 30,000,000 of 40,000,000 gives three billion before the division. Doing that product as a long keeps the result at 75.

A total of zero or less could be treated as an argument error, but I prefer to give it a meaning. A loop over an empty list naturally reports 0 of 0, and throwing on the task's thread for that would be harsh. It also answers a second need: a job may have a countable phase followed by one of unknown length. Reporting a zero total therefore says that the size is unknown and the bar should cycle again.

Going back to cycling needs one extra piece of state. If the last reported share was 75, stepping on from there would look like further real progress, and the percentage would still be on display. A flag records that a share is being shown; the first tick without a total clears the text, puts the bar at Minimum and clears the flag, and the following ticks go 3, 6 and so on. Because the flag is checked, reporting a zero total while the bar is already cycling disturbs nothing. Only the form's thread is meant to touch the flag during normal ticks, so it needs no lock.

The percentage gets its own label instead of being appended to the status text, since that text belongs to the task and can be replaced at any time. The label is 16 pixels high, starts at 40 and ends at 56, exactly where the bar begins, with the same left edge and width and its text aligned to the right. ClientSize stays at 536 by 88. Until a count is reported the label is empty, so the dialog should look as it does now.

Two comments need to follow the behaviour. The description at the top says the bar is kept cycling until the dialog is told to close, which will hold only for tasks that report nothing. It should also explain that ReportProgress differs from the members that marshal their work, because it merely stores. The summary on ShowProgress should say why the loop keeps ticking while a share is shown: those ticks are what draw each new count.

Tests can drive this without showing the dialog, by calling ReportProgress and then UpdateProgress on the thread that created the form and looking the controls up by name. They should pin 12 of 40 at 30 with "30%", 199 of 200 at 99, 45 of 40 at 100, and the 30,000,000 case at 75. Two sequences matter as much: with no report, successive calls still give 3, 6, 9; and after a report, a zero total gives an empty label and 0, then 3. A last check should call UpdateProgress twice after one report and find the bar unmoved.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed-size modal-style dialog that runs a supplied delegate on its own thread and keeps
- * a progress bar cycling until told to close. The first Activated event starts two threads: one
- * runs the task, the other calls UpdateProgress every 100 ms. StatusText, UpdateProgress and End
- * can be called from any thread because each hands its work to the form's thread through
- * BeginInvoke. End, or disposing through IDisposable, aborts the progress thread, fills the bar
- * and closes the form.
+ * a progress bar moving until told to close. The bar cycles unless the task reports how many of
+ * its steps are complete; then it stands at that share, with the percentage above it. The first
+ * Activated event starts two threads: one runs the task, the other calls UpdateProgress every
+ * 100 ms. StatusText, UpdateProgress and End can be called from any thread because each hands its
+ * work to the form's thread through BeginInvoke. ReportProgress can be called from any thread too,
+ * but it only stores the counts, and the next UpdateProgress draws them. End, or disposing through
+ * IDisposable, aborts the progress thread, fills the bar and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,13 @@
 		private Thread taskThread;
 		private Thread progressThread;
 		private readonly TaskMethod taskMethod;
+		private Label labelPercent;
+		// Guards completedSteps and totalSteps, which are only meaningful as a pair.
+		private readonly object progressLock = new object();
+		private int completedSteps;
+		private int totalSteps;
+		// True while the bar shows a reported share instead of cycling.
+		private bool showsReportedProgress;
 
 		public delegate void TaskMethod();
 
@@ -66,6 +75,7 @@
 		{
 			labelStatus = new Label();
 			progressBar1 = new ProgressBar();
+			labelPercent = new Label();
 
 			SuspendLayout();
 
@@ -75,6 +85,12 @@
 			labelStatus.TabIndex = 0;
 			labelStatus.Text = "Status";
 
+			labelPercent.Location = new System.Drawing.Point(11, 40);
+			labelPercent.Name = "labelPercent";
+			labelPercent.Size = new System.Drawing.Size(512, 16);
+			labelPercent.TabIndex = 2;
+			labelPercent.TextAlign = System.Drawing.ContentAlignment.TopRight;
+
 			progressBar1.Location = new System.Drawing.Point(11, 56);
 			progressBar1.Name = "progressBar1";
 			progressBar1.Size = new System.Drawing.Size(512, 18);
@@ -85,6 +101,7 @@
 			ClientSize = new System.Drawing.Size(536, 88);
 			ControlBox = false;
 			Controls.Add(progressBar1);
+			Controls.Add(labelPercent);
 			Controls.Add(labelStatus);
 			Name = "ModalProgressBar";
 			ShowInTaskbar = false;
@@ -129,8 +146,63 @@
 				SetProgressValue();
 		}
 
+		/// <summary>
+		/// Tells the dialog how much of the task is complete. The bar then shows that share instead
+		/// of cycling. A total of zero or less means the amount of work is unknown and lets the bar
+		/// cycle again.
+		/// </summary>
+		public void ReportProgress(int completed, int total)
+		{
+			// Only stored here: the progress thread's next tick draws the newest pair, so a task
+			// may report after every item without flooding the form's thread.
+			lock (progressLock)
+			{
+				completedSteps = completed;
+				totalSteps = total;
+			}
+		}
+
+		private void ShowReportedProgress(int completed, int total)
+		{
+			// A task may count past its own estimate; the bar accepts no value outside its range.
+			int reached = Math.Max(0, Math.Min(completed, total));
+
+			// Multiplied as long so that large counts do not overflow. The division rounds down,
+			// so 100% appears only when every step is complete.
+			int percent = (int)(reached * 100L / total);
+			int range = progressBar1.Maximum - progressBar1.Minimum;
+
+			showsReportedProgress = true;
+			progressBar1.Value = progressBar1.Minimum + range * percent / 100;
+			labelPercent.Text = percent + "%";
+		}
+
 		private void SetProgressValue()
 		{
+			int completed;
+			int total;
+			lock (progressLock)
+			{
+				completed = completedSteps;
+				total = totalSteps;
+			}
+
+			if (total > 0)
+			{
+				ShowReportedProgress(completed, total);
+				return;
+			}
+
+			if (showsReportedProgress)
+			{
+				// Start the cycle from empty, so it does not look like a continuation of the
+				// share that was shown before.
+				showsReportedProgress = false;
+				labelPercent.Text = string.Empty;
+				progressBar1.Value = progressBar1.Minimum;
+				return;
+			}
+
 			// With the default 0..100 range and Step 3 the bar goes 0, 3, …, 99, then PerformStep
 			// clamps it to 100, and the next call resets it to 0, so it cycles endlessly.
 			if (progressBar1.Value == progressBar1.Maximum)
@@ -166,7 +238,8 @@
 		}
 
 		/// <summary>
-		/// Loops until EndDialog aborts this thread.
+		/// Loops until EndDialog aborts this thread. The ticks go on while a reported share is
+		/// shown, because they are what draws each newly reported count.
 		/// </summary>
 		private void ShowProgress()
 		{
